A turret's attack countdown lives only inside its fight loop. Nothing outside can tell how close the turret is to its next shot. The HUD therefore cannot draw a charge gauge or a "next attack in" readout under each turret. Players see turrets fire with no warning.

Each turret should report two values: how full its charge is, from 0 just after an attack to 1 when the next one is due, and how many seconds are left. Both should read as empty when the turret is not fighting, is unavailable, or the run has been refreshed.

Right now IE_fight keeps the countdown in a local float, time_term. It starts at data.ins.setting.turret[no].attack_term and loses Time.deltaTime each frame. When it reaches zero or below, the attack fires and the term is added back rather than reset, so the overshoot carries into the next cycle. Because time_term is local to the coroutine, no other component can read it. That is the whole gap. The timing logic is fine and I don't want to touch it.

The obvious alternative is another event next to action_attack, fired every frame with the progress. Polling is the better fit for a gauge, though. A UI bar reads a value in its own Update. A per-frame callback would add an allocation-free but pointless delegate invocation on every turret even when nothing listens. Hoisting the whole countdown into a field and letting IE_fight work on that field is also tempting. But Init_Fight does not stop an earlier coroutine: it just nulls cor and starts a new one. Two coroutines sharing one countdown field would each subtract deltaTime and double the attack rate. So the local variable stays the source of truth. The coroutine copies it into a field after each frame's update. If two loops ever do run, they still keep their own timing, and the gauge just shows whichever wrote last.

I'll keep two plain float fields next to crit_now and cor: charge_left for the seconds remaining and charge_term for the term the countdown started from. Two public read-only properties expose them in the file's snake_case style. charge_rate returns 1 − charge_left / charge_term clamped to 0..1. When charge_term is zero or less it returns 0, which doubles as the "not fighting" marker and also guards the division. charge_remain returns charge_left floored at zero, or 0 under the same idle condition. These need no anti-cheat wrapping. They are display copies of a value the attack logic does not read back.

The lifecycle touches five places. IE_fight sets charge_term and charge_left to the starting term before the loop. It then mirrors time_term into charge_left at the end of every iteration, after the attack branch has added the term back. After the while loop exits because game.ins.state_now is no longer fight, it clears both fields so the gauge empties. Refresh_Init already clears crit_now when the run refreshes, and it clears the gauge too. Init_Fight returns early when player.ins.turret[no].canUse is false. On that path it also clears the gauge, so a locked turret never shows a stale bar from an earlier state.

Example: with attack_term 2, at the start of a fight charge_left is 2 and charge_rate is 0. After 0.5 seconds of frames time_term is 1.5. Today that value is unreachable. With the change, charge_remain reads 1.5 and charge_rate reads 1 − 1.5 / 2 = 0.25.

Example with overshoot: suppose a frame takes time_term from 0.03 to −0.05. The attack fires and time_term becomes −0.05 + 2 = 1.95, which is then mirrored. The gauge drops to 0.025 on the same frame the attack starts, not to exactly zero. That is correct, because 0.05 seconds of the next cycle have already passed. The gauge never sits at 1 for a visible frame, since the mirror happens after the reset. That suits a bar that should look full at the moment of firing and then snap back.

Edge case: a frame longer than a whole attack_term. The branch fires only once per frame, so time_term can still be negative after the term is added back. charge_left is then negative, charge_remain floors it to 0, and charge_rate clamps to 1. The bar shows "due", which is true: the next attack fires on the following frame. An attack_term of zero or less in the settings would make charge_term non-positive. The properties then report 0 instead of dividing by zero or returning NaN.

What stays the same: the attack timing, the split hits in IE_attack, the crit accumulator, and action_attack are all unchanged. cor is still managed exactly as before. The new fields are written only by IE_fight, Init_Fight's early return and Refresh_Init. The public array of turrets on game keeps its type, so existing references keep compiling. A UI script would probably reach a turret through that array and read the two properties.

A test should pin four things. With attack_term 2, charge_rate is 0 at fight start, and charge_remain tracks 2 minus the elapsed time until the first attack. Right after an attack, charge_rate is small but not negative. Leaving the fight state returns both properties to 0. A turret whose canUse is false reports 0 for both even if the fight state is active. Overly long frames should yield charge_rate 1 and charge_remain 0, never values outside those bounds.

@@ -19,15 +19,50 @@
     void Refresh_Init()
     {
         crit_now = 0;
+        charge_left = 0;
+        charge_term = 0;
     }
 
     ObscuredFloat crit_now;
     IEnumerator cor;
 
+    // Display copy of the attack countdown, written by IE_fight so the UI can draw a gauge.
+    // charge_term is the term the countdown runs from; 0 means the turret is not fighting.
+    float charge_left;
+    float charge_term;
+
+    // 0 right after an attack (or outside a fight), 1 when the next attack is due.
+    public float charge_rate
+    {
+        get
+        {
+            if (charge_term <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(1f - charge_left / charge_term);
+        }
+    }
+
+    // Seconds until the next attack, 0 outside a fight.
+    public float charge_remain
+    {
+        get
+        {
+            if (charge_term <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Max(0f, charge_left);
+        }
+    }
+
     public void Init_Fight()
     {
         if (!player.ins.turret[no].canUse)
         {
+            charge_left = 0;
+            charge_term = 0;
             return;
         }
 
@@ -42,6 +77,8 @@
     IEnumerator IE_fight()
     {
         float time_term = data.ins.setting.turret[no].attack_term;
+        charge_term = time_term;
+        charge_left = time_term;
 
         while (game.ins.state_now == game.state.fight)
         {
@@ -60,7 +97,14 @@
                 // stays at one attack per attack_term.
                 time_term += data.ins.setting.turret[no].attack_term;
             }
+
+            // Mirrored after the reset above, so the gauge drops right as the attack starts.
+            charge_left = time_term;
         }
+
+        // Outside a fight the gauge reads empty.
+        charge_left = 0;
+        charge_term = 0;
     }
 
     IEnumerator IE_attack()
